An opening standard case can only be created as type OPENING. Its public constructor always uses that value, so a recess with a plain extruded solid cannot be built as a standard case. It has to be built as a general opening element, which drops the placement handling the standard case provides.

Reading a file already accepts a standard case with any opening type, so writing should be able to produce the same thing. Callers should be able to pick the opening type when creating a standard case from a host, placement and extruded solid. Existing calls must keep producing OPENING.

Today the public `IfcOpeningStandardCase` constructor takes a host, a placement and an extruded solid. It forwards to the internal overload with the host's model, and that overload calls the base constructor with `IfcOpeningElementTypeEnum.OPENING` hard-wired. Nothing on that path accepts a type. The base `IfcOpeningElement` constructor does take a type, and outside IFC2x3 `STPData` writes whatever `OpeningElementType` holds. So the restriction sits only in the standard case's constructors, not in the serialisation.

This shows an asymmetry in the file. `IfcOpeningStandardCase.ParseFields` defers to `IfcOpeningElement.ParseFields`, which reads the type with `Enum.Parse` after stripping dots. A file containing a standard case marked `.RECESS.` therefore loads with that type. A model built in code, however, can never produce one. Recesses are exactly the kind of subtraction a single extruded solid describes well, so the gap is real and not theoretical.

The fix I want is an additional public constructor on the standard case that takes the opening type as a fourth argument. The existing three-argument public constructor then delegates to it with `OPENING`, so every current caller keeps its behaviour. I mirror this on the internal side. A new internal overload takes the type before the id list, and the existing internal four-argument overload delegates to it with `OPENING`. That overload may be called from elsewhere in the assembly, so its signature and result stay as they are.

The code itself suggests another route: changing the standard case's type after construction by assigning `PredefinedType`. That setter is internal, so a public caller cannot reach it. Even inside the assembly, it would leave construction and typing as two steps that are easy to get out of order. The base class already treats type as a constructor argument in every overload that builds from a representation item, so the standard case should follow the same shape. I also consider giving the existing public constructor an optional parameter. I prefer an explicit overload, because an optional parameter changes the compiled signature that other assemblies bind to.

Overload resolution needs a check. The new public constructor has the shape (IfcElement, IfcObjectPlacement, IfcExtrudedAreaSolid, IfcOpeningElementTypeEnum). The existing internal one has the shape (STPModelData, IfcObjectPlacement, IfcExtrudedAreaSolid, List<int>). They differ in both the first and last parameter types. An enum cannot be null, so a call passing `null` as the id list still resolves to the internal one. The new internal overload has five parameters, so it cannot collide with either.

I keep the voids relationship where it is. Only the public constructor builds `IfcRelVoidsElement` with the host. The three-argument public constructor now reaches that code through the four-argument one, so a relationship is still constructed exactly once per public construction and never by the internal overloads. The null-placement rule moves unchanged into the five-argument internal constructor: a null placement skips `AttachProduct`.

I have thought through the edge cases for the type itself. `NOTDEFINED` is allowed and, outside IFC2x3, `STPData` writes it as `$`, which matches what the general opening element does today. `USERDEFINED` is accepted as well, just as the base constructors accept it. I deliberately add no validation, because the plain opening element does not restrict the type either. Under IFC2x3 the `KeyWord` getter falls back to `IFCOPENINGELEMENT` and `STPData` appends nothing, so a chosen type is silently dropped there. That follows from the schema, but it deserves a sentence in the comments so nobody mistakes it for a bug.

Here is an example under IFC4. `new IfcOpeningStandardCase(wall, placement, eas)` keeps giving the keyword `IFCOPENINGSTANDARDCASE` with the data ending in `,.OPENING.`, both before and after the change. The new call `new IfcOpeningStandardCase(wall, placement, eas, IfcOpeningElementTypeEnum.RECESS)` gives the same keyword with the data ending in `,.RECESS.`, which currently cannot be produced at all. Under IFC2x3 both calls yield `IFCOPENINGELEMENT` and no type field.

Several comments have to follow. The file header currently says the standard case builds from a placement and an extruded solid, and it needs to mention the type and its default. The summary "Builds through the internal overload with type OPENING" becomes false for the new overload and has to be rewritten. I also add a short class summary, and I extend the `KeyWord` comment to state that the type is lost under IFC2x3.

A test should pin three things. The three-argument constructor still yields `OPENING`. The four-argument constructor yields the given type in `STPData` under a non-IFC2x3 schema and nothing under IFC2x3. A round trip through `Parse` of the written data restores the same type.

@@ -4,8 +4,9 @@
  * IFC2x3, and NOTDEFINED is written as $. Each public constructor also constructs a voids
  * relationship with the host element and does not keep a reference to it. Voids holds fill
  * relationships, which the tree code lists as children, and baking produces no document objects.
- * The standard case builds from a placement and an extruded solid, and under IFC2x3 it falls back
- * to the base keyword.
+ * The standard case builds from a placement, an extruded solid and an opening type that defaults
+ * to OPENING, so a recess can also be modelled as a standard case. Under IFC2x3 it falls back to
+ * the base keyword and the chosen type is not written.
  */
 using System.Collections.Generic;
 using  DALSALIO.Forms;
@@ -99,6 +100,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// An opening with a placement and a single extruded solid. The opening type is chosen at
+    /// construction and is OPENING unless another type is passed.
+    /// </summary>
     public class IfcOpeningStandardCase : IfcOpeningElement
     {
 
@@ -109,7 +114,8 @@
             get
             {
                 // Mirrors ParseFields and STPData, which also treat IFC2x3 as the schema without
-                // the extra opening type field.
+                // the extra opening type field. A standard case of any type is therefore written
+                // as a plain opening element under IFC2x3 and its type is dropped.
                 if (mModel.ExportFlag != Schema.IFC2x3)
                     return OpeningStandardCaseKeyWord;
                 else
@@ -125,16 +131,27 @@
         internal IfcOpeningStandardCase(IfcOpeningStandardCase d) : base((IfcOpeningElement)d) { }
 
         /// <summary>
-        /// Builds through the internal overload with type OPENING, then constructs the voids
-        /// relationship with the host.
+        /// Builds a standard case of type OPENING through the overload below, which also
+        /// constructs the voids relationship with the host.
         /// </summary>
-        public IfcOpeningStandardCase(IfcElement host, IfcObjectPlacement placement, IfcExtrudedAreaSolid eas) : this(host.mModel, placement, eas, new List<int>()) { new IfcRelVoidsElement(host, (IfcFeatureElementSubtraction)this, new List<int>()); }
+        public IfcOpeningStandardCase(IfcElement host, IfcObjectPlacement placement, IfcExtrudedAreaSolid eas) : this(host, placement, eas, IfcOpeningElementTypeEnum.OPENING) { }
+
+        /// <summary>
+        /// Builds through the internal overload with the given opening type, then constructs the
+        /// voids relationship with the host. Under IFC2x3 the type is not written.
+        /// </summary>
+        public IfcOpeningStandardCase(IfcElement host, IfcObjectPlacement placement, IfcExtrudedAreaSolid eas, IfcOpeningElementTypeEnum type) : this(host.mModel, placement, eas, type, new List<int>()) { new IfcRelVoidsElement(host, (IfcFeatureElementSubtraction)this, new List<int>()); }
+
+        /// <summary>
+        /// Builds a standard case of type OPENING through the overload below.
+        /// </summary>
+        internal IfcOpeningStandardCase(STPModelData a, IfcObjectPlacement b, IfcExtrudedAreaSolid c, List<int> d) : this(a, b, c, IfcOpeningElementTypeEnum.OPENING, d) { }
 
         /// <summary>
         /// A null placement is allowed and skips the attach step. Otherwise the placement is
-        /// attached to this product.
+        /// attached to this product. The opening type is stored as given.
         /// </summary>
-        internal IfcOpeningStandardCase(STPModelData a, IfcObjectPlacement b, IfcExtrudedAreaSolid c, List<int> d) : base((IfcRepresentationItem)c, IfcOpeningElementTypeEnum.OPENING, d) { if (b != null) b.AttachProduct(this); }
+        internal IfcOpeningStandardCase(STPModelData a, IfcObjectPlacement b, IfcExtrudedAreaSolid c, IfcOpeningElementTypeEnum e, List<int> d) : base((IfcRepresentationItem)c, e, d) { if (b != null) b.AttachProduct(this); }
         #endregion
         #region "STEP Functions"
 
